The daily diamond awards, counters, sign-in flags and task refresh always roll over at local midnight, and that time is hard-coded. We want the game to be able to pick the hour of day at which this daily refresh happens, for example early morning so late-night players do not lose their day at 00:00. Existing start-up code that passes nothing must keep the midnight refresh exactly as it is. Screens that show a countdown also need to ask the manager when the next refresh is due, rather than assuming midnight.

Today the refresh works through a single stored mark, `_lastUpdateAwardTime`. `UpdateAwardTime` subtracts the mark from `DateTime.Now` and calls `UpdateAward` whenever the gap is positive. `UpdateAward` then sets the mark to 23:59:59 of the current day, writes it to storage with `ToString()`, zeroes `count` and resets the other daily state. The refresh moment is therefore fixed by the literal `23,59,59` in the `new DateTime(...)` call. Nothing else controls it, so the refresh hour cannot be moved without editing that expression.

The construction itself is also awkward. It reads `DateTime.Now` five separate times, and the `Year > 0 ? Year : Year` and `Month > 0 ? Month : Month` conditionals pick the same value either way. Because each read is a separate clock call, a refresh that starts at 23:59:59.999 on the last day of a month can read the year or month before midnight and the day after it. Since I have to replace this expression anyway, I will compute the mark from one captured moment.

I will add a private helper, `GetNextResetMark(DateTime now)`. It takes `now.Date.AddHours(_resetHour)` as a candidate. If `now` is at or past that candidate, it moves the candidate to the next day. It returns the candidate minus one second. With the default hour 0 and a refresh on day D at 10:00, the candidate D 00:00 is already past, so it moves to D+1 00:00 and the mark becomes D 23:59:59. That is exactly what the old expression produces. With hour 4 and a refresh at 02:00 on D, the candidate D 04:00 is still ahead, so the mark is D 03:59:59. A refresh at 10:00 gives D+1 03:59:59. Any hour in 0–23 fits this one rule.

Keeping the "one second before" form is deliberate. The stored text is still a `DateTime` formatted by `ToString()`, and `Awake` still parses it with `TryParse`. Saved games written under midnight refresh keep their meaning: a stored 23:59:59 mark still means that day's refresh is done. I considered storing the next refresh moment itself and comparing with `>=`. That would change what the saved value means and how the comparison in `UpdateAwardTime` behaves. The task does not ask for either, so the `TotalDays > 0` check stays as it is.

The hour lives in a new private `_resetHour` field next to the other fields. It is exposed read-only as `resetHour`. It is set through an optional parameter on `Init`, so the existing `DiamondAwardManager.Init()` call in `Main` compiles unchanged and gets 0, which is midnight. Inside `Init`, the value is assigned right after `AddComponent`. `Awake` runs during `AddComponent` but does not need the hour, because it only loads the array, the count and the mark. Out-of-range values are clamped with `Mathf.Clamp(resetHour, 0, 23)`, which `UnityEngine` already provides. `AddHours(24)` or a negative hour would quietly shift the refresh into another day. That is almost certainly a configuration mistake, so clamping is better than an exception during start-up.

I chose `Init` over a public setter on purpose. A setter invites changing the hour while a mark is pending, and there is no way to realign that mark correctly. Only the mark is stored, not the moment the last refresh happened. So a setter cannot tell whether moving the hour earlier should trigger a refresh now or wait until tomorrow. Fixing the hour once per session avoids that question inside a running game.

One edge case remains. A stored mark from an earlier session with a different hour is honoured as-is. Suppose a player refreshed on D at 10:00 under hour 0 and the game now starts with hour 4. At 00:30 on D+1 the old mark D 23:59:59 is past, so a refresh happens and the new mark is D+1 03:59:59. At 04:00 another refresh happens. So changing the configured hour can give one extra or one shorter day, once. I think that is acceptable for a setting chosen by the game rather than the player, and I will point it out in the doc comment on `Init`, which otherwise only documents the parameter.

For the countdown, I will add a read-only `nextAwardResetTime`, equal to the mark plus one second. With the default hour after a refresh at 10:00 on D, it returns D+1 00:00. With hour 4, it returns D+1 04:00. If the mark is still `DateTime.MinValue` because the stored text did not parse, adding a second would report a meaningless date near year one. I will return `DateTime.MinValue` itself instead, which callers can treat as "already due". That matches the existing comment in `Awake`, which says the first `UpdateAwardTime` then resets the day. The existing set-only `lastUpdateAwardTime` property used by tests stays untouched.

Several comments need updating. The summary on `UpdateAwardTime` says the mark is 23:59:59 of the reset day and that a reset at 10:00 blocks further resets until that day ends. That is now only true for hour 0. I will reword it with both the hour-0 and hour-4 examples. The header comment says `UpdateAward` moves the mark to the end of the current day. It will instead say the mark moves to one second before the next reset hour, which is midnight unless `Init` is given another hour.

The rest of `UpdateAward` does not change. It still writes the mark to storage, sets `count = 0` so the clamped setter stores 0, calls `RestCount`, increments `dayCount`, clears `canNotSignIn`, advances the novice counter up to 6, and refreshes tasks and themes. Callers that index `awardArray` with `count` see the same values as before. Only the time at which the zeroing happens moves.

A test should pin down several things. With the default `Init()`, a refresh leaves `nextAwardResetTime` at midnight following the refresh. With hour 4, a refresh before 04:00 sets the next refresh to 04:00 the same day, and a refresh after 04:00 sets it to 04:00 the next day. `Init(30)` and `Init(-2)` yield `resetHour` 23 and 0. The existing dialog test, which sets `lastUpdateAwardTime` to a day ago and calls `UpdateAwardTime`, should still trigger a refresh under any hour. A one-day-old mark is always in the past, because the new mark can never be more than a day ahead.

@@ -2,8 +2,8 @@
  * Keeps the daily diamond-award state in a persistent Unity singleton and resets it once per day.
  * Init creates the object, and its Awake loads the award amounts from GameConst and the count and
  * last reset time from storage. UpdateAwardTime compares the clock with that time and calls
- * UpdateAward, which moves the mark to the end of the current day and resets the daily counters in
- * storage.
+ * UpdateAward, which moves the mark to one second before the next reset hour (midnight unless Init
+ * is given another hour) and resets the daily counters in storage.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +15,9 @@
     private DateTime _lastUpdateAwardTime;
     private TimeSpan _timeSpan;
 
+    // Hour of the local day (0-23) at which the daily awards refresh. 0 keeps the midnight refresh.
+    private int _resetHour;
+
     private static DiamondAwardManager _instance;
     public DateTime lastUpdateAwardTime
     {
@@ -25,6 +28,18 @@
         
     }
     public static DiamondAwardManager Instance => _instance;
+
+    /// <summary>
+    /// Hour of the local day (0-23) at which the daily awards refresh, fixed once through Init.
+    /// </summary>
+    public int resetHour => _resetHour;
+
+    /// <summary>
+    /// The moment the next refresh becomes due, one second after the stored mark. While the mark is
+    /// still DateTime.MinValue (nothing stored yet) this returns DateTime.MinValue, which is already due.
+    /// </summary>
+    public DateTime nextAwardResetTime =>
+        _lastUpdateAwardTime == DateTime.MinValue ? DateTime.MinValue : _lastUpdateAwardTime.AddSeconds(1);
 
     private int _count;
 
@@ -65,10 +80,16 @@
         DateTime.TryParse(StorageManager.Instance.storage.lastUpdateAwardTime, out _lastUpdateAwardTime);
     }
     
-    public static void Init()
+    /// <summary>
+    /// Creates the manager. resetHour picks the local hour at which the daily awards refresh; values
+    /// outside 0-23 are clamped, and the default 0 keeps the refresh at midnight. A mark stored under
+    /// another hour is honoured until it passes, so changing the hour can shorten or add one day once.
+    /// </summary>
+    public static void Init(int resetHour = 0)
     {
         var go = new GameObject("DiamondAwardManager");
         _instance = go.AddComponent<DiamondAwardManager>();
+        _instance._resetHour = Mathf.Clamp(resetHour, 0, 23);
         DontDestroyOnLoad(go);
     }
 
@@ -77,8 +98,9 @@
     
     
     /// <summary>
-    /// Any positive gap triggers a reset. Because the mark is 23:59:59 of the reset day, a reset at
-    /// 10:00 blocks further resets until that day ends.
+    /// Any positive gap triggers a reset. Because the mark is one second before the next reset hour,
+    /// a reset at 10:00 with the default hour 0 blocks further resets until that day ends; with hour 4
+    /// it blocks them until 03:59:59 of the next day has passed.
     /// </summary>
     public void UpdateAwardTime()
     {
@@ -91,10 +113,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mark stored after a refresh at the given moment: one second before the next
+    /// occurrence of the reset hour. With hour 0 a refresh at 10:00 gives 23:59:59 of that day; with
+    /// hour 4 a refresh at 02:00 gives 03:59:59 of the same day and one at 10:00 gives 03:59:59 of the
+    /// next day.
+    /// </summary>
+    private DateTime GetNextResetMark(DateTime now)
+    {
+        DateTime nextReset = now.Date.AddHours(_resetHour);
+        if (now >= nextReset)
+        {
+            nextReset = nextReset.AddDays(1);
+        }
+        return nextReset.AddSeconds(-1);
+    }
+
     private void UpdateAward()
     {
-        _lastUpdateAwardTime = new DateTime(DateTime.Now.Year > 0 ? DateTime.Now.Year : DateTime.Now.Year, 
-           DateTime.Now.Month > 0 ? DateTime.Now.Month : DateTime.Now.Month, DateTime.Now.Day, 23,59,59);
+        _lastUpdateAwardTime = GetNextResetMark(DateTime.Now);
         StorageManager.Instance.storage.lastUpdateAwardTime = _lastUpdateAwardTime.ToString();
        
          count = 0;
